Closing the configuration options dialog without confirming silently throws away everything the user changed in it. One stray Escape or a click on the close button can lose a long round of edits. When there are unsaved changes, the user should be asked whether to discard them and be able to return to the dialog with the edits intact. Closing an untouched dialog, or confirming it, must not ask anything.

The method fills a view model, hands it to the view as its data context and treats every outcome other than a confirmed one alike: when the dialog result is false or null it returns false. The edits live only in that view model, so they disappear with it. Nothing on this path checks whether the user had changed anything, so a deliberate cancel and an accidental one look the same.

The question has to come while the window is still open, because a WPF window cannot be shown again once it has closed. Asking in the final else branch would therefore be too late to give the user the edits back. The window's Closing event is the right moment: setting Cancel there keeps the same view and view model alive. It also covers the Cancel button, Escape and the title bar in one place. A handler that sees DialogResult equal to true leaves at once, so confirming stays free of questions.

To decide whether something changed, I compare values and do not track keystrokes. The ears setting is compared with the stored one first. If it is the same and the user has write permission, I write the view model into a fresh copy from CreateModified and check it with HasEqualConfigData. The copy is never selected, so looking for changes alters nothing. Typing a value and then restoring it counts as no change, which is what a user expects. Without write permission only the ears setting can trigger the question, since CanEdit is false and configuration edits would not be kept anyway.

Take a stored ears value of false that the user switches to true before pressing Escape. Today the method returns false and the true is gone. With the handler, the values differ and the question appears: No keeps the dialog open with ears still true, while Yes closes it and the method returns false as before. If the stored value is false, the view model still says false and the configuration data is equal, the dialog closes without a question. The default answer is No, so a second hasty key press does not lose the work. Both Windows Forms and WPF offer a MessageBox, and this file uses both namespaces, so the WPF class is written out in full; the view owns the box and lends it its title.

Two things still have to be checked. An untouched view model must survive being read and written back as equal data, or the question would appear for no reason. WriteViewModel must also cope with half-finished input, because it now runs when the user cancels. A text box that updates its binding only on losing focus may also hold a last edit that the comparison misses. Tests should pin down four cases: untouched and cancelled, changed and cancelled with each answer, confirmed with changes, and a user without write permission. The add-ins for Word and Excel both register this factory for IConfigurationFormFactory, so both get the question, and the meaning of the returned value stays the same for them.

@@ -30,6 +30,23 @@
 
             view.DataContext = viewModel;
             HostWindowProvider.CenterOnHost(view, window);
+
+            // Closing without confirming drops the edits, so the user is asked first if there are any.
+            view.Closing += (sender, e) =>
+            {
+                if (view.DialogResult == true) return;
+
+                bool hasUnsavedChanges = SystemSettings.Default.EarsEnabled != viewModel.EarsEnabled;
+                if (!hasUnsavedChanges && configurationManager.HasConfigWritePermissions)
+                {
+                    // The copy only serves the comparison and is never selected.
+                    var editedConfiguration = configurationManager.SelectedConfiguration.CreateModified();
+                    ConfigurationReaderWriter.WriteViewModel(viewModel, editedConfiguration.ConfigData);
+                    hasUnsavedChanges = !configurationManager.SelectedConfiguration.HasEqualConfigData(editedConfiguration.ConfigData);
+                }
+
+                if (hasUnsavedChanges && !ConfirmDiscard(view)) e.Cancel = true;
+            };
 
             bool? dialogResult;
             // Disposing the telemetry scope right after the dialog closes makes the tracked
@@ -67,5 +84,18 @@
             }
             else return false;
         }
+
+        private static bool ConfirmDiscard(Window view)
+        {
+            // Windows Forms has a MessageBox too, so the WPF one is named in full.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    view,
+                    "Your changes have not been saved. Do you want to discard them?",
+                    view.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
